The audit log can only be narrowed with free-text search, and that search matches across username, action, target, details and IP at once. For example, searching "backup" also returns policy changes whose details mention backups. Admins need to see exactly what one user did, or every occurrence of one action. They want exact filters for user and action that work alongside text search and paging.

The audit handler takes only `before` and `q`. The text filter is turned into a LIKE pattern and applied with OR across five columns. It works for loose searching but cannot isolate one kind of event.

Take `q=backup`. It matches "backup.baixado" rows by action. It also matches "configuracao.alterada" rows, because their details read "backup às 2h, mantém 14". Any query string such as `action=backup.baixado` or `userId=7` is simply ignored today: the newest 100 rows of every kind come back. With the change, `action=backup.baixado` returns only download events, and `userId=7` returns only rows whose `user_id` is 7.

I am adding two optional query parameters to the existing endpoint rather than creating a new one. Minimal APIs bind `long?` and `string?` from the query string the same way `before` and `q` are bound now. Callers that send neither parameter get the same result as today. Each filter goes into the SQL in the same style as the pattern filter: `@userId IS NULL OR user_id = @userId`, and the same for `action`. The query stays a single statement, keyed by id order with the same LIMIT 100. The filters are exact equality rather than another LIKE. They exist to avoid the overmatching of the text search, and action names are fixed keys that need no escaping.

Edge cases: a blank or whitespace `action` is treated as no filter, just as a blank `q` is, and the value is trimmed. All filters combine with AND, so `q`, `userId`, `action` and `before` narrow together. Paging still works by passing the smallest id received as `before`, as long as the client repeats the same filters on each page. The route comment and a short note on the handler need to say this. A test should check several things: `action` alone returns only that action; `userId` combined with `q` intersects; a blank `action` behaves like omitting it; and paging with `before` under a filter does not leak rows from other actions.

@@ -105,9 +105,12 @@
                 MediaTypeNames.Application.Octet, backup.Name);
         });
 
-        // Auditoria — páginas de 100 registros com filtro de texto.
-        admin.MapGet("/audit", (long? before, string? q, Db db) =>
+        // Auditoria — páginas de 100 registros com filtro de texto, por usuário e por ação.
+        admin.MapGet("/audit", (long? before, string? q, long? userId, string? action, Db db) =>
         {
+            // userId and action are exact filters, combined with q and with before; a blank action
+            // means no action filter. Paging works as below, as long as the client repeats the
+            // same filters on every page.
             // Without before, long.MaxValue returns the newest 100. To fetch the next page, pass
             // the smallest id received. With ids 250..151 returned, before=151 gives 150..51.
             using var conn = db.Open();
@@ -122,8 +125,16 @@
                 WHERE id < @before
                   AND (@pattern IS NULL OR username LIKE @pattern ESCAPE '\' OR action LIKE @pattern ESCAPE '\'
                        OR target LIKE @pattern ESCAPE '\' OR details LIKE @pattern ESCAPE '\' OR ip LIKE @pattern ESCAPE '\')
+                  AND (@userId IS NULL OR user_id = @userId)
+                  AND (@action IS NULL OR action = @action)
                 ORDER BY id DESC LIMIT 100
-                """, new { before = before ?? long.MaxValue, pattern }));
+                """, new
+                {
+                    before = before ?? long.MaxValue,
+                    pattern,
+                    userId,
+                    action = string.IsNullOrWhiteSpace(action) ? null : action.Trim()
+                }));
         });
     }
 
